The device property tests only ever load one property definition, and that one has no name in any language. So they cannot tell whether a device really gets one property per definition, whether each property column shows the value belonging to its own definition, or whether a name that was supplied survives when another language is missing. The generated German text is not checked either. Please have these tests work with several definitions, including a partly translated one, and confirm that two devices keep separate values. All existing checks should remain at least as strict.

The constructor loads exactly one DevicePropertyDefinitionSetup, with Id 5 and an empty MultilanguageString as its PropertyName. Everything the tests say about properties and property columns therefore rests on a collection of one. With one element, several quite different behaviours look the same, and the tests pass for all of them.

The first test shows this clearly. Its comment says that a new device gets one property for each loaded definition, yet Assert.Single on active.DeviceProperties followed by a comparison with 5 would also hold if a device only ever took the first definition. The claim is about a count that follows the definitions, and one definition cannot demonstrate it. The smallest set that can is two.

The column test has the same weakness. It writes "42" through device.DeviceProperties.Single() and reads it back through the column key for 5. If the column ignored its own id and returned whatever property comes first, the answer would still be "42". With a second definition and a second value, such a mistake shows: the column for 7 has to give "12 kg", and a column that always took the first property would give the value of some single definition for both keys, so one of the two assertions must fail.

The third gap is the name. The present assertion covers the English placeholder, "#DeviceProperty_5_en", for a definition without any translation. The more delicate case in practice is a definition translated into one language only. There the initialisation must fill the hole without touching the text that was given. I expect it to decide language by language, since the constructor comment speaks of the text supplied for a missing translation, but that is an inference from the comment and the new assertions are what will hold it down.

So I load two definitions: 5 stays without a name, and 7 gets the English name "Weight" and nothing in German. Keeping 5 as it is matters, because the placeholder check in the first test depends on it. I could instead load the second definition inside a new test and leave the constructor alone, but then the device and column tests would go on running against a single definition, and those are the two that most need a second one. Putting both into the shared setup lets every test benefit.

Two definitions built inline would make the constructor call hard to read, particularly as one name is empty and the other is half filled. I use a small helper that takes the id and an optional English name. Passing null gives an empty MultilanguageString, exactly what definition 5 has now; passing "Weight" sets the "en" entry through the same indexer that the column test already uses for Description. German is never set by the helper, so it is always the missing language.

The parameterless Single() in the column test cannot stay, because with two properties on the device it throws. I select the property by PropertyDefinitionId instead, in a second helper that sets the value. It still uses Single, with a condition, so a device that lacked the property or carried it twice would make the test fail rather than silently write to the wrong place. Indexing by position would be shorter, but it would tie the test to an order that nothing here promises.

For the same reason I sort the ids in the first test before comparing them with 5 and 7. An exact comparison of the sorted ids keeps the strictness of Assert.Single: a missing, extra or duplicated property fails. Under the present setup the sequence is just 5; under the new one it is 5 and 7. The order in which a device lists its properties is probably the order of the definitions, but I do not want this test to decide that.

With values now per definition, it is worth checking that they are also per device. Definitions are static and shared, so a device that took over shared property objects instead of its own would be an easy mistake to make. I create a second device and give it "43" and "13 kg" after the first one has received "42" and "12 kg". If the properties were shared, the later writes would win, and the first device would read "43" where "42" is expected. Each device is read through its own TypeDescriptor.GetProperties result, so the test does not assume that descriptors obtained for one instance may be applied to another. I keep this in the existing column test rather than a separate one, because a separate one would have to register the type descriptors again, and whether repeated registration is harmless still has to be checked.

The translation check becomes a test of its own, since it concerns the definitions and involves no device. For definition 5 it expects "#DeviceProperty_5_de", which together with the English assertion already in the first test covers both languages. For definition 7 it expects "#DeviceProperty_7_de" and "Weight". An initialisation that overwrote every name would break the last one, and one that only filled completely empty names would break the German one.

Three comments go stale with this and need to follow. The header says that the constructor loads a single definition with id 5, the constructor comment explains only the empty name, and a comment in the first test speaks of the single definition with id 5. The first two should describe the pair and why one is half translated, and the third should name both ids. The restoring of the previous definitions needs no attention, because it works from what was loaded before the constructor ran and does not depend on how many definitions the tests load.

@@ -2,9 +2,9 @@
  * Checks that composed devices take their properties from the static device property definitions,
  * that the list extensions filter devices by status and kind, and that the registered type
  * descriptors turn those properties and each language's translation into columns. The constructor
- * replaces the definitions with a single one, id 5, for German and English. Dispose puts the
- * previous definitions back. Because this state is static and shared, the collection below keeps
- * other tests from running while these do.
+ * replaces the definitions with two, id 5 without a name and id 7 with an English name only, for
+ * German and English. Dispose puts the previous definitions back. Because this state is static and
+ * shared, the collection below keeps other tests from running while these do.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,11 @@
 
         public DevicePropertySetupRulesTests()
         {
-            // The name is left empty so that the first test can check the text the initialisation
-            // supplies for a missing translation.
+            // Definition 5 has no name at all and definition 7 only an English one, so that the tests
+            // can check the text the initialisation supplies for a missing translation next to a
+            // translation that was given.
             DevicePropertyDefinitionSetup.InitDevicePropertyDefinitions(
-                new[] { new DevicePropertyDefinitionSetup { Id = 5, PropertyName = new MultilanguageString() } }, Languages);
+                new[] { Definition(5, null), Definition(7, "Weight") }, Languages);
         }
 
         public void Dispose()
@@ -53,6 +54,26 @@
             // restored without any languages.
             DevicePropertyDefinitionSetup.InitDevicePropertyDefinitions(
                 _previous == null ? new DevicePropertyDefinitionSetup[0] : _previous.Values.ToArray(), new Language[0]);
+        }
+
+        /// <summary>
+        /// Creates a property definition whose German name is always missing. If englishName is null,
+        /// the definition has no translation at all.
+        /// </summary>
+        private static DevicePropertyDefinitionSetup Definition(int id, string englishName)
+        {
+            var name = new MultilanguageString();
+            if (englishName != null)
+            {
+                name["en"] = englishName;
+            }
+            return new DevicePropertyDefinitionSetup { Id = id, PropertyName = name };
+        }
+
+        private static void SetPropertyValue(ComposedDevice device, int definitionId, string value)
+        {
+            // Single also fails the test if the device lacks the property or has it twice.
+            device.DeviceProperties.Single(property => property.PropertyDefinitionId == definitionId).PropertyValue = value;
         }
 
         private static ComposedDevice Device(DeviceStatus status, KindOfDevice kind)
@@ -77,10 +98,22 @@
             Assert.False(devices.WithoutDeviceStatusErroneous().ContainsTemporaryOrErroneousItems());
             Assert.True(approval.IsActiveOrLockedItem());
             Assert.False(erroneous.IsActiveOrLockedItem());
-            // A new device gets one property for each loaded definition. Here that is the single
-            // definition with id 5.
-            Assert.Equal(5, Assert.Single(active.DeviceProperties).PropertyDefinitionId);
+            // A new device gets one property for each loaded definition. Here those are the
+            // definitions with the ids 5 and 7. Their order on the device is left open.
+            Assert.Equal(new[] { 5, 7 }, active.DeviceProperties.Select(property => property.PropertyDefinitionId).OrderBy(id => id));
             Assert.Equal("#DeviceProperty_5_en", DevicePropertyDefinitionSetup.All[5].PropertyName["en"]);
+        }
+
+        [Fact]
+        public void MissingTranslationsAreSuppliedForEachLanguageAndGivenOnesAreKept()
+        {
+            var unnamed = DevicePropertyDefinitionSetup.All[5].PropertyName;
+            var partlyNamed = DevicePropertyDefinitionSetup.All[7].PropertyName;
+
+            Assert.Equal("#DeviceProperty_5_de", unnamed["de"]);
+            // Only the missing German text is supplied. The English one stays as it was given.
+            Assert.Equal("#DeviceProperty_7_de", partlyNamed["de"]);
+            Assert.Equal("Weight", partlyNamed["en"]);
         }
 
         [Fact]
@@ -93,12 +126,23 @@
 
             var device = new ComposedDevice { Description = new MultilanguageString() };
             device.Description["en"] = "Motor";
-            device.DeviceProperties.Single().PropertyValue = "42";
+            SetPropertyValue(device, 5, "42");
+            SetPropertyValue(device, 7, "12 kg");
+            // The second device is filled later. If the two shared their properties, its values would
+            // show up in the columns of the first.
+            var other = new ComposedDevice { Description = new MultilanguageString() };
+            SetPropertyValue(other, 5, "43");
+            SetPropertyValue(other, 7, "13 kg");
             // The properties come back through the providers registered above, not just from the
             // ComposedDevice class.
             var columns = TypeDescriptor.GetProperties(device);
 
+            var otherColumns = TypeDescriptor.GetProperties(other);
+
             Assert.Equal("42", columns[DevicePropertyDefinitionSetup.CreateDevicePropertyColumnKey(5)].GetValue(device));
+            Assert.Equal("12 kg", columns[DevicePropertyDefinitionSetup.CreateDevicePropertyColumnKey(7)].GetValue(device));
+            Assert.Equal("43", otherColumns[DevicePropertyDefinitionSetup.CreateDevicePropertyColumnKey(5)].GetValue(other));
+            Assert.Equal("13 kg", otherColumns[DevicePropertyDefinitionSetup.CreateDevicePropertyColumnKey(7)].GetValue(other));
             Assert.Equal("Motor", columns[MultilanguageStringHelper.CreateColumnId("Description", "en")].GetValue(device));
             // The German column reads back as null or empty, because only the English text was
             // set.
